The example undoes and redoes its one transaction and prints the model after each step, but it never checks what it prints. If the undo leaves the model unchanged, or the redo fails to bring the model back, the program still runs to the end and exits successfully. A reader has to compare the printed blocks by eye.

The program should compare each step with the state it is meant to restore: the untouched application for the undo, and the committed model for the redo. Any mismatch should be reported with the first line that differs, and the program should then exit with a failure code. The printed output itself should stay as it is.

Main builds the model inside one transaction, commits it, and then calls `manager.UndoLastTransaction()` and `manager.RedoLastTransaction()`. Each call is followed by `Print`. `Print` returns nothing. Its results are three `Console.WriteLine` calls plus the title line, so once the text is on the console it is gone. The program has nothing to compare it with. On top of that, the state of the application before the transaction is never recorded anywhere. Even a careful reader of the output cannot see "After undo" is right without working out by hand what an empty application prints.

That is the actual defect. The example exists to show that undo reverts the transaction and redo reapplies it, and it cannot fail when either of those does not happen. The return values of the two manager calls are ignored. I do not want to rely on them anyway, because what matters is the model the entities expose, and that is exactly what `Print` reads.

I want one description of the model that serves two purposes: printing it and comparing it. I split `Print` in two. A new `Describe` builds the lines as a `List<string>`. Its first line is `application '{ea.Name}'`, and the process, connection and bus cluster lines follow, each with the same text and indentation that `Print` writes today. `Print` then writes `$"{title}: {lines[0]}"` followed by the remaining lines. That gives exactly the console output the program produces now, and `Print` returns the lines joined with `"\n"`. Keeping the title out of the returned text matters. Otherwise "After commit" and "After redo" could never compare equal.

The alternative the code suggests is to keep `Print` as it is and compare entities directly: counts of processes, names, channels. That would duplicate the knowledge of what makes up the model in a second place. The two would drift apart, and a difference in ordering or in a connection could slip through. Comparing the same text that is printed means the check covers exactly what the reader sees, nothing more and nothing less.

The undo needs a baseline. I take it right after `entities.CreateExecutableApplication()`, before the transaction is opened, as `string before = string.Join("\n", Describe(ea))`. I do not print it, because printing it would add a block to the output, and the task asks for the output to stay the same. The redo is compared with the text returned by the "After commit" print, which I keep in `committed`.

The comparison lives in a new private `Expect(step, expected, actual)`. Equal texts return at once. Otherwise it splits both texts on `'\n'` and walks forward while the lines agree. It then writes the step name, the one-based line number and the trimmed expected and found lines to `Console.Error`, and sets `Environment.ExitCode = 1`. Using the error stream keeps standard output identical for anyone diffing it. Setting the exit code instead of throwing lets the program still print "After redo" when the undo was wrong, and that output is useful when diagnosing.

Consider the case where the manager fetched after the `using` block holds nothing to undo. Then after the undo the model still prints its first line as "application 'Demo'". The baseline's first line is "application ''", probably, since a freshly created application most likely has no name yet and the interpolation renders null as empty. Today that passes silently. With the new lines, stderr gets "Undo did not give the expected model at line 1:", "  expected application ''" and "  found    application 'Demo'", and the exit code becomes 1.

In the good case, undo brings the application back to its unnamed, empty state. `Describe` then yields the single line "application ''", the same as the baseline, and nothing is reported. Redo gives back "application 'Demo'" plus a process line for the controller, one for the plant, any connection lines and "  bus cluster CAN1 with channels CAN1.0". That matches `committed` line for line, so again nothing is reported.

Now the edge cases in the line walk. One text can be a prefix of the other. A typical case is an undo that removes the processes but not the bus cluster, or a redo that drops a trailing line. The loop stops at the shorter length, and the index then points past the end of one side. For that side I print "(nothing more)" instead of indexing out of range. Because the texts differ, at least one side always has a line at that index, so the message is never empty on both sides. Trimming is only for the message. The comparison itself uses the untrimmed lines, so a change in indentation still counts as a difference.

Next, whether `Describe` is safe on the fresh application. It reads `ea.ApplicationProcesses`, `ea.CommunicationPackages` and `ea.BusClusters`, exactly as `Print` already does after the undo. If those work on an undone application, they are probably also empty, non-null collections on a new one, but that still has to be checked against the entity implementation. The connection line dereferences `connection.Source.Parent`. On an empty application there are no packages, so that path is not reached for the baseline.

Ordering matters because the comparison is textual. If redo restored the processes in a different order than the commit produced, `Expect` would flag it. I think that is right for this example, since the claim is that redo restores the committed model, and the printed model would visibly differ too.

Besides the two methods, a few other things have to change. `List<T>` needs `System.Collections.Generic`, so that import joins `System` and `System.Linq`. The header comment says the model is printed three times and nothing more, and the comment above the undo says only that the print shows the resulting model. Both get extended to say what each step is compared with and how a mismatch is reported. The "print three times" part stays true. `Print` changes from `void` to returning `string`, but it is private and only called from Main, so no other code depends on its signature.

A test would run Main and assert three things. First, standard output equals today's output exactly. Second, nothing is written to the error stream. Third, the exit code is 0. A second case would need a manager whose undo does nothing. It should pin down the line-1 message above and an exit code of 1, and show that "After redo" is still printed afterwards.

@@ -5,9 +5,12 @@
  * port and one signal, and Print reads the entities' properties directly. The transaction is
  * opened with activateStacks set to true and committed inside its using block. The transaction
  * manager for the same application is fetched only after that block, to drive the undo and the
- * redo.
+ * redo. The undone model is compared with the application as it was before the transaction and
+ * the redone model with the committed one; a mismatch is reported on the error stream with the
+ * first differing line and makes the program exit with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Veos.Components;
 using torneTec.Veos.Libraries.DataModel;
@@ -34,6 +37,9 @@
             IModelController controller = new torneTec.Veos.Components.ModelController.ModelController();
             IEntityFactory entities = controller.EntityFactory;
             IExecutableApplication ea = entities.CreateExecutableApplication();
+            // Taken before any change is made, as the state that undoing the transaction must
+            // bring back; it is not printed.
+            string before = string.Join("\n", Describe(ea));
 
             using (ITransaction transaction = controller.ServiceFactory.GetTransaction(ea, true, "Build the model"))
             {
@@ -72,13 +78,14 @@
             // Fetched for the same ea the transaction was opened on, after the using block has
             // ended.
             ITransactionManager manager = controller.ServiceFactory.GetTransactionManager(ea);
-            Print("After commit", ea);
+            string committed = Print("After commit", ea);
             // Undo and redo act on the one committed transaction; the Print after each shows the
-            // resulting model.
+            // resulting model, which is then compared with the state the step must restore: the
+            // application before the transaction for the undo, the committed model for the redo.
             manager.UndoLastTransaction();
-            Print("After undo", ea);
+            Expect("Undo", before, Print("After undo", ea));
             manager.RedoLastTransaction();
-            Print("After redo", ea);
+            Expect("Redo", committed, Print("After redo", ea));
         }
 
         /// <summary>
@@ -110,9 +117,25 @@
             return process;
         }
 
-        private static void Print(string title, IExecutableApplication ea)
+        /// <summary>
+        /// Writes the model under the given title and returns the same description without the
+        /// title, so that two states of the model can be compared.
+        /// </summary>
+        private static string Print(string title, IExecutableApplication ea)
         {
-            Console.WriteLine($"{title}: application '{ea.Name}'");
+            List<string> lines = Describe(ea);
+            Console.WriteLine($"{title}: {lines[0]}");
+            foreach (string line in lines.Skip(1))
+            {
+                Console.WriteLine(line);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static List<string> Describe(IExecutableApplication ea)
+        {
+            List<string> lines = new List<string> { $"application '{ea.Name}'" };
             foreach (IApplicationProcess process in ea.ApplicationProcesses)
             {
                 // Within each port, out signals are listed before in signals, each prefixed by its
@@ -121,20 +144,49 @@
                 // A connector without a channel prints "on nothing" instead of failing on a null
                 // BusChannel.
                 string busses = string.Join(", ", process.BusConnectors.Select(c => $"{c.Name} on {c.BusChannel?.Name ?? "nothing"}"));
-                Console.WriteLine($"  process {process.Name}: {signals}; {busses}");
+                lines.Add($"  process {process.Name}: {signals}; {busses}");
             }
 
             // Connections are gathered from every communication package of the application; each
             // end prints as its parent's name followed by its own name.
             foreach (ISignalConnection connection in ea.CommunicationPackages.SelectMany(p => p.SignalConnections))
             {
-                Console.WriteLine($"  connection {connection.Source.Parent.Name}.{connection.Source.Name} -> {connection.Destination.Parent.Name}.{connection.Destination.Name}");
+                lines.Add($"  connection {connection.Source.Parent.Name}.{connection.Source.Name} -> {connection.Destination.Parent.Name}.{connection.Destination.Name}");
             }
 
             foreach (IBusCluster cluster in ea.BusClusters)
             {
-                Console.WriteLine($"  bus cluster {cluster.Name} with channels {string.Join(", ", cluster.BusChannels.Select(c => c.Name))}");
+                lines.Add($"  bus cluster {cluster.Name} with channels {string.Join(", ", cluster.BusChannels.Select(c => c.Name))}");
             }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reports on the error stream, and through exit code 1, a step that left the model in
+        /// another state than the expected one, naming the first line where the two differ.
+        /// </summary>
+        private static void Expect(string step, string expected, string actual)
+        {
+            if (expected == actual)
+            {
+                return;
+            }
+
+            string[] expectedLines = expected.Split('\n');
+            string[] actualLines = actual.Split('\n');
+            int index = 0;
+            while (index < expectedLines.Length && index < actualLines.Length && expectedLines[index] == actualLines[index])
+            {
+                index++;
+            }
+
+            string wanted = index < expectedLines.Length ? expectedLines[index].Trim() : "(nothing more)";
+            string found = index < actualLines.Length ? actualLines[index].Trim() : "(nothing more)";
+            Console.Error.WriteLine($"{step} did not give the expected model at line {index + 1}:");
+            Console.Error.WriteLine($"  expected {wanted}");
+            Console.Error.WriteLine($"  found    {found}");
+            Environment.ExitCode = 1;
         }
     }
 }
